Applying a previewed outfit does not leave the character settled in it. When a new accessory replaces an applied one, the preview just chosen is thrown away, so applying again takes the new item off. Owning a spare copy of a worn accessory makes applying swap the two and count achievement progress. Refreshing for a character with nothing saved in a slot keeps reporting the earlier applied item. Applying should keep a replacement on show without announcing a cleared preview, change nothing when that kind is already worn, and save the character once. Refreshing should make applied items match the saved ones.

ApplyPreview is meant to turn what the player is trying on into what the character wears. Each slot holds a PreviewItem and an AppliedItem, and once the method returns those two ought to agree wherever the inventory could supply the item. At present they often do not, and what goes wrong depends on how the method decides that a slot has changed and on what it tears down along the way.

The first fault is in replacement. When a slot has an applied item and a free copy of a different previewed item is found, the code calls DeleteSpawnedAccessory for the applied item's clothing type. That call removes the slot's spawned preview, and what stands in the socket at that moment is most likely the newly chosen accessory, not the old one. I take it that the call also nulls PreviewItem, since it is how a slot's preview is cleared. The new item is then recorded as applied while nothing is on show.

Take a hat slot where hat-1, of kind Red, is applied, the preview is kind Blue, and hat-7 is the free Blue copy. Today the first apply unplaces hat-1, places hat-7 and leaves the preview null. A second apply sees previewItem null and appliedItem hat-7, which meets the second half of the removal condition, so hat-7 is unplaced and the saved id becomes empty. Confirming the same outfit twice undresses the character.

The customise screen calls Refresh straight after ApplyPreview, and that respawns the item and hides the fault there. I don't want the correctness of applying to hang on every caller remembering a second call. The method has everything it needs to leave the slot right, because the previewed object already represents the item being placed.

The second fault is the comparison. The test is appliedItem != inventoryPreview, which compares inventory instances, while the preview names only a kind of item through its ItemId. With hat-1 applied and no other Red copy free, the search returns nothing and hat-1 stays. With hat-2, another Red, lying free, the search returns hat-2, the references differ, and the code swaps one Red hat for another.

That swap is not harmless. It emits a removal event and a placement event, sends the equipped analytics event, and raises accessoryCount to 1, which goes to ProgressAchievement. A player holding two copies could progress the achievement by applying an unchanged outfit, each time exchanging hat-1 and hat-2. Under the new rule the ItemIds match, the slot is skipped before any search, and accessoryCount stays 0.

So I want the question "is there anything to commit" answered by the slot's own state before the inventory is consulted. EquipedData holds both halves of the comparison, so a small property there is the natural home. If either side is null, the slot is pending exactly when the other is not; if both are set, it is pending when their ItemIds differ. An empty slot with no preview is therefore not pending, as today.

I considered keeping the reference comparison and only preferring the applied instance when the search returns another copy. That would still run a lookup for every unchanged slot with a preview, and it would bury the real rule, that a preview chooses a kind and not an instance, inside the search handling. Comparing kinds first states it outright.

With pending slots isolated, three outcomes remain. A cleared preview with an applied item takes that item off, and I keep the DeleteSpawnedAccessory call there, ahead of the unplacing as now, so its effect on preview listeners keeps its place. A preview with a free copy takes off any old item and puts the new one on. A preview with no free copy leaves the slot alone, which is what the present conditions amount to in that case.

Only the replacement case loses the delete call, and listeners can notice that: they no longer hear a cleared preview in the middle of applying a replacement. I think that is right, because nothing has been cleared from the player's point of view. In the hat example the first apply now leaves hat-7 applied and Blue still previewed, and the second finds the ItemIds equal and does nothing to the slot.

The search currently shares one InventoryFilter across all slots and adds an ItemID condition for each previewed one. Whether AddFilter replaces an earlier condition or accumulates it still has to be checked; if it accumulated, a hat and a shirt changed together could not both match. Giving each lookup its own filter is right under either behaviour. Taking off and putting on become methods of their own too, so the loop reads as the decision and the bookkeeping stays in two named places.

Saving sits inside the loop today, so the character is written once per slot whether or not that slot changed. One save after the loop carries the same final state. I keep it unconditional instead of tying it to a change, because a caller may be counting on ApplyPreview to write the character even when the outfit is the same. It still runs before the achievement progress. The cost is that an exception partway through no longer leaves earlier slots saved, which I accept, since half an outfit is no better a result.

Refresh has a matching gap. For a slot with no saved id it removes the spawned preview but, as its own comment admits, leaves AppliedItem as it was. If the component showed a character with hat-1 and is refreshed for one with no hat, hat-1 remains the applied item. The next ApplyPreview would see a cleared preview over an applied item and unplace a hat belonging to someone else. I null AppliedItem before the preview is removed, so a preview listener that looks at the slot finds it empty already.

Tests should pin the replacement case by applying twice and checking that the new item is still applied, previewed and saved. Another should hold two copies of one kind and check that the applied instance does not change and no achievement progress is made. I would also cover a preview with no free copy keeping the old item, a cleared preview emptying the saved id, and a refresh from a character with a hat to one without, after which the applied hat is null.

@@ -5,7 +5,8 @@
  * and DeleteSpawnedAccessory manage the preview object under a socket. ApplyPreview commits
  * previews to the inventory and to the given hatchimal's saved accessories, and Refresh respawns
  * accessories from a hatchimal's saved instance ids. Listeners learn of previews through
- * OnAccessoryPreviewed and of applied items through OnAccessoryApplied.
+ * OnAccessoryPreviewed and of applied items through OnAccessoryApplied. An applied accessory stays
+ * on show as its slot's preview, so applying the same outfit again changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -84,95 +85,102 @@
     }
 
     /// <summary>
-    /// For each slot, looks up the first unplaced inventory item matching the previewed ItemId,
-    /// swaps it in for the applied item if they differ, updates placement and the hatchimal's saved
-    /// accessory ids, and saves the hatchimal.
+    /// Commits each slot whose preview differs from its applied item: a cleared preview takes the
+    /// applied item off, any other puts on the first unplaced inventory item with the previewed
+    /// ItemId. A slot with no unplaced copy to use keeps what it has. Saves _item once at the end.
     /// </summary>
     public void ApplyPreview(InventoryItem_Hatchimal _item)
     {
+        int accessoryCount = 0;
+
+        foreach (KeyValuePair<ClothingTypes,EquipedData> keyValuePair in equipmentData)
+        {
+            // Nothing to commit when the slot already wears the previewed kind of item.
+            if (!keyValuePair.Value.HasPendingPreview)
+                continue;
+
+            InventoryItem appliedItem = keyValuePair.Value.AppliedItem;
+
+            ItemData previewItem = keyValuePair.Value.PreviewItem;
+
+            InventoryItem inventoryPreview = null;
+
+            if (previewItem != null)
+            {
+                //Always attempt to apply the first unplaced Item with a matching ItemId
+                inventoryPreview = FindUnplacedItem(previewItem);
+
+                // Without a free copy the slot keeps both its applied item and its preview.
+                if (inventoryPreview == null)
+                    continue;
+            }
+            else
+            {
+                DeleteSpawnedAccessory(keyValuePair.Key);
+            }
+
+            if (appliedItem != null)
+                TakeOffItem(keyValuePair.Key, appliedItem, _item);
+
+            if (inventoryPreview != null)
+            {
+                PutOnItem(keyValuePair.Key, inventoryPreview, _item);
+
+                // Counts only slots that received a newly placed item; the total feeds the
+                // achievement below.
+                accessoryCount++;
+            }
+        }
+
+        // One save covers every slot, and it also runs when no slot changed.
+        GameMaster.InventoryManager.SaveItem(_item);
+
+        if (accessoryCount > 0)
+        {
+            GameMaster.AchievementManager.ProgressAchievement(AchievementTypes.HatchiFashionista, accessoryCount);
+        }
+    }
+
+    /// <summary>
+    /// First inventory item of the given kind that is not placed anywhere, or null without one.
+    /// </summary>
+    InventoryItem FindUnplacedItem(ItemData _itemData)
+    {
+        // Each lookup has its own filter, so one slot's ItemId cannot affect the next.
         InventoryFilter filter = new InventoryFilter();
-
-        List<InventoryItem> searchedItems = new List<InventoryItem>();
-
-        int accessoryCount = 0;
-
-        foreach (KeyValuePair<ClothingTypes,EquipedData> keyValuePair in equipmentData)
-        {
-            //Always attempt to apply the first Item with a matching TypeId
-
-            InventoryItem appliedItem = keyValuePair.Value.AppliedItem;
-
-            ItemData previewItem = keyValuePair.Value.PreviewItem;
-
-            InventoryItem inventoryPreview = null;
-
-            if (previewItem != null)
-            {
-                filter.AddFilter(FilterSetting.ItemID, ComparisonOperators.Equals, previewItem.ItemId, false, true);
-                filter.SetUnplacedOnlyFilter(true);
-
-                // Only unplaced items match, so an item already placed anywhere is not picked;
-                // with no match inventoryPreview stays null.
-                searchedItems = GameMaster.InventoryManager.FilterItems(filter);
-                if (searchedItems.Count > 0)
-                {
-                    inventoryPreview = searchedItems[0];
-                }
-            }
-
-            // Equal references, including both null, leave the slot unchanged.
-            if (appliedItem != inventoryPreview)
-            {
-                // The old item is removed only when a replacement was found or the preview was
-                // cleared; if the preview is the applied item itself, no unplaced copy is found
-                // and the applied item stays.
-                if ((previewItem != null && inventoryPreview != null && appliedItem != null) ||
-                    (previewItem == null && appliedItem != null))
-                {
-                    //Delete Spawned is applied is different to Preview (and it is not null)
-                    DeleteSpawnedAccessory(appliedItem.ItemInfo.PlacementData.ClothingType);
-
-                    GameMaster.InventoryManager.SetItemUnplaced(appliedItem.InstanceId_Hash);
-
-                    PlayFabManager.AddEvent(new PlayFabEvent_AccessoryPlacedOrRemoved(appliedItem.InstanceId, _item.InstanceId, false));
-
-                    equipmentData[keyValuePair.Key].AppliedItem = null;
-
-                    // An empty id marks the slot as empty in the saved data, which Refresh treats
-                    // as nothing equipped.
-                    _item.SetAccessory(keyValuePair.Key, string.Empty);
-                }
-
-                if (inventoryPreview != null)
-                {
-                    GameMaster.InventoryManager.SetItemPlaced(inventoryPreview.InstanceId_Hash);
-
-                    PlayFabManager.AddEvent(new PlayFabEvent_AccessoryPlacedOrRemoved(inventoryPreview.InstanceId, _item.InstanceId, true));
-
-                    // Counts only slots that received a newly placed item; the total feeds the
-                    // achievement below.
-                    accessoryCount++;
-
-                    equipmentData[keyValuePair.Key].AppliedItem = inventoryPreview;
-
-                    _item.SetAccessory(keyValuePair.Key, inventoryPreview.InstanceId);
-
-                    string itemEquipped;
-                    itemEquipped = LocManager.instance.Get(inventoryPreview.ItemInfo.DisplayName, LocLanguages.English);
-
-                    Dictionary<string, string> eventAccSwrve = new Dictionary<string, string>() { { "ItemEquipped", itemEquipped.ToString() } };
-                    GameMaster.SwrveManager.SwrveEvent(SwrveManager.SwrveEvents.Accessory_Equiped, eventAccSwrve);
-                }
-            }
-
-            // Saves the hatchimal on every slot iteration, whether or not the slot changed.
-            GameMaster.InventoryManager.SaveItem(_item);
-
-        }
-        if (accessoryCount > 0)
-        {
-            GameMaster.AchievementManager.ProgressAchievement(AchievementTypes.HatchiFashionista, accessoryCount);
-        }
+        filter.AddFilter(FilterSetting.ItemID, ComparisonOperators.Equals, _itemData.ItemId, false, true);
+        filter.SetUnplacedOnlyFilter(true);
+
+        List<InventoryItem> searchedItems = GameMaster.InventoryManager.FilterItems(filter);
+        return (searchedItems.Count > 0) ? searchedItems[0] : null;
+    }
+
+    void TakeOffItem(ClothingTypes _type, InventoryItem _oldItem, InventoryItem_Hatchimal _wearer)
+    {
+        GameMaster.InventoryManager.SetItemUnplaced(_oldItem.InstanceId_Hash);
+        PlayFabManager.AddEvent(new PlayFabEvent_AccessoryPlacedOrRemoved(_oldItem.InstanceId, _wearer.InstanceId, false));
+
+        equipmentData[_type].AppliedItem = null;
+
+        // An empty id marks the slot as empty in the saved data, which Refresh treats as nothing
+        // equipped.
+        _wearer.SetAccessory(_type, string.Empty);
+    }
+
+    /// <summary>
+    /// Leaves the socket alone, because the previewed object under it already shows the new item.
+    /// </summary>
+    void PutOnItem(ClothingTypes _type, InventoryItem _newItem, InventoryItem_Hatchimal _wearer)
+    {
+        GameMaster.InventoryManager.SetItemPlaced(_newItem.InstanceId_Hash);
+        PlayFabManager.AddEvent(new PlayFabEvent_AccessoryPlacedOrRemoved(_newItem.InstanceId, _wearer.InstanceId, true));
+
+        equipmentData[_type].AppliedItem = _newItem;
+        _wearer.SetAccessory(_type, _newItem.InstanceId);
+
+        string itemEquipped = LocManager.instance.Get(_newItem.ItemInfo.DisplayName, LocLanguages.English);
+        Dictionary<string, string> eventAccSwrve = new Dictionary<string, string>() { { "ItemEquipped", itemEquipped } };
+        GameMaster.SwrveManager.SwrveEvent(SwrveManager.SwrveEvents.Accessory_Equiped, eventAccSwrve);
     }
 
     public void Refresh(InventoryItem_Hatchimal _fromitem)
@@ -189,10 +197,11 @@
 
             if (string.IsNullOrEmpty(instanceId))
             {
-                // A slot with no saved id has its spawned preview removed; AppliedItem is left as
-                // it was.
+                // A slot with no saved id is emptied. AppliedItem goes first, so that preview
+                // listeners no longer find an item left from an earlier refresh.
                 if (equipmentData.ContainsKey(clothingType))
                 {
+                    equipmentData[clothingType].AppliedItem = null;
                     DeleteSpawnedAccessory(clothingType);
                 }
             }
@@ -347,6 +356,21 @@
         public Transform Locator;
         public ItemData PreviewItem;
         public InventoryItem AppliedItem;
+
+        /// <summary>
+        /// True when the preview and the applied item differ. They are compared by ItemId, so
+        /// another copy of the applied item is not a difference.
+        /// </summary>
+        public bool HasPendingPreview
+        {
+            get
+            {
+                if (PreviewItem == null || AppliedItem == null)
+                    return PreviewItem != null || AppliedItem != null;
+
+                return PreviewItem.ItemId != AppliedItem.ItemInfo.ItemId;
+            }
+        }
     }
 
 
